Border colors written in functional notation, such as rgb(255, 0, 0), get torn apart when they appear in the shorthand that colors several sides or in a combined width, style and color value. Each space inside the parentheses is taken as a separator, so one color is treated as several unrelated values. Such a color should count as a single value in both places, and a lone one should color the whole row like any other single color. Values without parentheses, and those whose parenthesis is never closed, must keep reading as they do today.

Both places that read a list containing colors cut the string at every space. The color shorthand in case 0 calls val.Split with RemoveEmptyEntries, and ParseBorder calls val.Split on the same character without removing anything. Neither looks at parentheses. That is fine for names like red, but functional notation is commonly written with a space after each comma, and those spaces belong to the color rather than separating it from its neighbours.

In the shorthand the damage is worse than a lost color, because the number of pieces decides which sides they go to. Today rgb(255, 0, 0) becomes the three pieces rgb(255, and 0, and 0) with their commas and brackets still attached. By the layout described above case 0, three values mean top, then left and right, then bottom, so each fragment is handed to a different side and the aggregate borderColor is never set. Two such colors in a row give six pieces, and more than four values change nothing at all.

ParseBorder suffers differently. For 1px solid rgb(255, 0, 0) it sees five tokens instead of three. Each fragment is judged alone, as a prefixed color, a width, a style name, or finally a color lookup, and a later token of the same kind overrides an earlier one. The last fragment to reach the color lookup therefore decides the color, and a piece like 0, could even disturb the width if IsLength accepts it, which I would have to check.

I want one splitting routine used by both places. It walks the string, cuts at a space, and on an opening parenthesis jumps to the matching close by taking the next closing one. With it, rgb(255, 0, 0) is one value in case 0, so it follows the single-value path and also fills borderColor. The combined example yields 1px, solid and rgb(255, 0, 0), and the two-color shorthand yields two values, giving top and bottom the first and left and right the second.

Another way would be to strip the spaces after commas before splitting. That changes the text passed to the color lookup and misses a space just inside a parenthesis, as in rgb( 255, 0, 0 ). Parsing the numbers here is also possible, but it would put one more interpretation of colors beside Utility.GetColor and the hex parsing already in ParseBorder. I prefer to hand that method the complete text. It probably understands functional notation already, but that still has to be confirmed, along with IsLength rejecting such a token in ParseBorder.

The two callers differ over empty entries, and that difference has to survive. Case 0 drops them, while ParseBorder deliberately lets doubled spaces produce empty tokens that go through its checks. So the routine takes a StringSplitOptions argument in the same sense as string.Split. An empty string still gives one empty token when nothing is removed and no tokens when empties are dropped, and a null value still fails with a NullReferenceException, now on the first read of its length.

An unclosed parenthesis is the other case worth care. If no closing one follows, the routine does not jump, so rgb(255, 0 solid is still cut into rgb(255, and 0 and solid. Swallowing the rest of the string would lose a style that is read separately today. I do not track nesting depth: after the first close, a further closing bracket with no space before it simply stays in the same token, which is enough for color values. WordCommentReader creates this class with a null parent, and neither the constructor call nor the signature of ParseBorder has to change.

Tests should pin the shorthand with one and two functional colors, checking all four sides and borderColor, since those results show the count is right. A combined value should be checked with the color first and last, so that width and style on either side of it are still read. Alongside those I would keep red blue, a doubled space in a combined value, and the unclosed parenthesis, each compared with what plain splitting gives. The comments above case 0 and on ParseBorder need to mention the parentheses, because a bare statement about splitting on spaces would no longer be true.

@@ -121,14 +121,15 @@
                     string[] values;
                     switch (index)
                     {
-                        // Color shorthand: the value is split on spaces with empty entries
-                        // dropped, then assigned in top, right, bottom, left order with
+                        // Color shorthand: the value is split on spaces outside parentheses, so
+                        // "rgb(255, 0, 0)" is one color. Empty entries are dropped and the rest
+                        // are assigned in top, right, bottom, left order with
                         // repetition. Example: "red blue" gives top and bottom red, left and right
                         // blue; three values set top, then left and right, then bottom. Only a
                         // single value also sets the aggregate borderColor, and zero or more than
                         // four values change nothing.
                         case 0:
-                            values = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            values = SplitValue(val, StringSplitOptions.RemoveEmptyEntries);
                             switch (values.Length)
                             {
                                 case 1:
@@ -295,7 +296,8 @@
             /// Reads space-separated tokens in any order and writes each recognized token into the
             /// ref targets, so a later token of the same kind overrides an earlier one. Tokens with
             /// the prefix below are colors and tokens IsLength accepts are widths. Names found in
-            /// styleNames are styles, and anything else falls back to a color lookup.
+            /// styleNames are styles, and anything else falls back to a color lookup. Spaces
+            /// inside parentheses do not separate, so "rgb(255, 0, 0)" is a single token.
             /// </summary>
             private void ParseBorder(string val, ref Color color, ref float width, ref BorderStyle style, HtmlStyleReader reader)
             {
@@ -317,7 +319,7 @@
                 };
                 // Split without removing empty entries, so doubled spaces give empty tokens that
                 // still go through the checks below.
-                string[] parts = val.Split(new char[] { ' ' });
+                string[] parts = SplitValue(val, StringSplitOptions.None);
 
                 for (int index = 0; index < parts.Length; index++)
                 {
@@ -376,6 +378,41 @@
             }
 
             /// <summary>
+            /// Splits a value on spaces like string.Split, but keeps a parenthesized part together
+            /// with the text it is attached to. An opening parenthesis that is never closed is
+            /// treated as an ordinary character.
+            /// </summary>
+            private static string[] SplitValue(string val, StringSplitOptions options)
+            {
+                List<string> tokens = new List<string>();
+                int start = 0;
+
+                for (int pos = 0; pos < val.Length; pos++)
+                {
+                    if (val[pos] == '(')
+                    {
+                        int close = val.IndexOf(')', pos);
+                        if (close != -1)
+                        {
+                            pos = close;
+                        }
+                    }
+                    else if (val[pos] == ' ')
+                    {
+                        tokens.Add(val.Substring(start, pos - start));
+                        start = pos + 1;
+                    }
+                }
+                tokens.Add(val.Substring(start));
+
+                if (options == StringSplitOptions.RemoveEmptyEntries)
+                {
+                    tokens.RemoveAll(string.IsNullOrEmpty);
+                }
+                return tokens.ToArray();
+            }
+
+            /// <summary>
             /// Writes the accumulated values onto the row's borders in a fixed order: aggregate
             /// width, then aggregate style, then aggregate color, then each side, so later steps
             /// overwrite earlier ones. Example: with borderWidth set and no color, every border
